The trap test crams every trap kind and the death limit into one long fact. The falling trap, the invisible box, the bodiless invisible trap, the switch-driven MoveTo trap and the death-limit cleanup all run in sequence in one scene. When an early assertion fails, none of the later behaviour is checked, and the failing fact's name does not say which trap broke. Several states are also never pinned down: what a trap looks like before it fires, that it waits across frames without firing, and that a death-limit touch removes only what belongs to the trap touched. Each trap should have its own focused test with those checks.

Today the trap fact does a lot in one scene. It loads level 1 and builds a falling trap with no target, then fires it with an `OnCollisionEnter2D` message. Next comes an invisible-box trap on a trigger, fired by the player's collider, and a bodiless invisible trap fired by a collision. After that a MoveTo trap with a `Switch` launches a fireball. Last, a `DeathLimit` collider is sent to two of the earlier traps. Every step shares the scene and the variables of the steps before it. The death-limit part needs `invisible`, `box` and `falling` from the start of the method.

That layout has a real cost. xUnit stops a fact at its first failed assertion. If the falling trap's kinematic flag is wrong, nothing past that point runs: not the invisible box, not the switch, not the death limit. The fact's name also covers everything, so a red result says little. Splitting the fact by trap kind gives each behaviour its own name and its own scene. Five facts come out of it: the falling trap, the invisible box with a trigger, the bodiless invisible trap, the MoveTo trap with its switch, and the death limit.

I considered keeping one fact and only adding comments or grouping the parts more clearly. That does not fix the stop-at-first-failure problem, and it keeps the death-limit checks tied to whatever state the earlier steps left behind. Separate facts that each call `LoadLevel1` are the pattern several other facts in the class already follow. `CoinIsCountedSoundedAndRemoved` and `DoorShowsWinAlertPausesCountsAndShowsAd` each load the level and check one thing. The `Trap` helper already builds a trap from scratch, so each new fact can set up exactly what it needs.

The `Trap` helper's summary describes how the object is built. It does not say that the helper expects a loaded level. The invisible-box case sends `Global.player.GetComponent<Collider2D> ()`, which needs the player from level 1. I add a sentence to the summary saying that every trap fact loads level 1 first. Each new fact then starts with `LoadLevel1 ()`, as the old combined fact did once.

Apart from the split, each trap test also gets a few sharper checks. For the falling trap, the old fact only checks that `rigidbody2D.isKinematic` is true right after creation and false after the collision message. It never shows that the trap keeps waiting while time passes. I check the kinematic flag again after `Program.Frames (3)`, which is three frames of 0.02 s each as the file's other comments use. Only then do I send the collision. After the collision the trap should drop but still exist, so I also assert `falling.gameObject.activeSelf`. For this input the old code checks true, then false. The new code checks true, true after 0.06 s of game time, then false and still active.

The invisible-box trap gets the same kind of check. `Assert.False (box.activeSelf)` right after building the trap shows that waking the trap hides its box. Repeating the check after three frames shows that the box stays hidden until the player enters the trigger, and that nothing in the trap's frame loop reveals it on its own. The trigger message, the `box.activeSelf` check and the "Sound box" log check stay exactly as they are.

The bodiless trap already had a comment saying it stays hidden until a collision shows it. I extend that comment to say that frames alone do not show it either. The new fact checks `renderer.enabled` false, runs three frames, and checks it false again before the collision. The existing `Assert.False (bodiless.renderer.enabled)` serves as the second check, and the collision still ends with the renderer enabled.

The MoveTo fact keeps its setup exactly: a fireball with a renderer and a `MoveTo` of one second toward x 1. It uses a trap with `TrapEnableType.None`, a `Switch` with `up` and `down` objects, and one `Host.Frame ()` so the switch's `Start` runs. The old fact asserted after the collision that `button.up` is hidden, `button.down` is shown and the fireball is active. It never said what they were before. Those "after" assertions only mean something if the states differed before, so I pin the before states down just ahead of the collision. I assert the fireball is inactive, probably hidden by the trap when it woke, as the invisible trap hides its box. I assert `up` is shown and `down` is hidden, probably set by the switch's `Start`. The file's comment that the frame "runs its Start before the collision" suggests `Start` matters for this state. That still has to be confirmed when the fact first runs. If `Start` turns out not to touch the objects, the down assertion is the one to revisit.

The fireball's movement check is loose. After two frames of 0.02 s the old code only asserts `position.x > 0f`. A target that jumped straight to x 1 would pass that check. With a one-second move, 0.04 s of game time cannot reach x 1, so I also assert `position.x < 1f`. For this input the fireball now has to sit strictly between x 0 and x 1. That shows a gradual move rather than a teleport.

The death-limit fact builds its own falling trap and its own invisible trap with a box, in the same order as before. It brings both into the states they had when the old fact reached this point. The invisible trap is fired by the player's trigger, and the falling trap is fired by a collision. I keep that sequence on purpose. I do not know that the death limit behaves the same on an unfired trap, and the old fact only ever tested fired traps, so changing it would test something new rather than split something old.

In that fact I add one cross-check. After the limit touches the invisible trap and `box` is gone, the falling trap must still exist, so I assert `Assert.True (falling)`. Then the limit touches the falling trap and I assert it is gone, as before. This shows that a death-limit touch acts on the touched trap's own target, or on itself when it has none. It does not sweep other traps away. I update the comment about the DeathLimit object to say each trap reacts only to its own touch.

Edge cases are mostly about test isolation. Each fact now calls `Trap` once or twice in a fresh scene, so the several objects named "Trap" that the old fact created side by side no longer share a scene, except the two in the death-limit fact, which the old fact already had. The `bool body = true` parameter and the null target path are used exactly as before. I do not add checks whose outcome I cannot infer from the file. For example, I leave out whether a trigger-enabled trap ignores collisions. The `None` trap in this very file fires on a collision, so the meaning of the enable types is not clear enough to assert.

No caller outside this class uses these test methods, and `Trap` stays private with the same signature. Every assertion from the old combined fact survives in exactly one of the new facts, with the same arguments. The isKinematic pair, the box shown and its sound, the bodiless renderer, the switch and fireball states, the sound of the fireball, the positive x, the removed box and the removed falling trap are all still there. Nothing is dropped or loosened; the new checks only narrow what counts as passing.

@@ -92,7 +92,7 @@
 	/// Builds the trap while inactive so that no component wakes while parts are added, since
 	/// AddComponent wakes only on an active object; SetActive(true) then wakes TrapManager with its
 	/// fields already set. With body false there is no Rigidbody2D, and a null or destroyed target
-	/// gives a null ObjectToAction.
+	/// gives a null ObjectToAction. Every trap test loads level 1 first so that Global.player exists.
 	/// </summary>
 	private static TrapManager Trap (TrapTypes type, TrapEnableType enableType, GameObject target, bool body = true)
 	{
@@ -112,26 +112,53 @@
 	}
 
 	[Fact]
-	public void TrapsFireTheirOwnWayAndDeathLimitRemovesThem ()
+	public void FallingTrapWaitsUntilACollisionDropsIt ()
 	{
 		LoadLevel1 ();
 		TrapManager falling = Trap (TrapTypes.Falling, TrapEnableType.Collision, null);
+		// The trap hangs kinematic, and frames alone, 0.06 s here, do not let it fall.
+		Assert.True (falling.rigidbody2D.isKinematic);
+		Program.Frames (3);
 		Assert.True (falling.rigidbody2D.isKinematic);
 		falling.gameObject.SendMessage ("OnCollisionEnter2D", new Collision2D ());
 		Assert.False (falling.rigidbody2D.isKinematic);
-
+		// Dropping does not remove the trap.
+		Assert.True (falling.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void InvisibleBoxTrapShowsItsBoxWhenThePlayerEnters ()
+	{
+		LoadLevel1 ();
 		GameObject box = Scenes.Make ("Box");
 		TrapManager invisible = Trap (TrapTypes.InvisibleBox, TrapEnableType.Trigger, box);
+		// Waking the trap hides its box, and it stays hidden over frames until the player enters.
+		Assert.False (box.activeSelf);
+		Program.Frames (3);
 		Assert.False (box.activeSelf);
 		invisible.gameObject.SendMessage ("OnTriggerEnter2D", Global.player.GetComponent<Collider2D> ());
 		Assert.True (box.activeSelf);
 		Assert.True (Logged ("Sound box"));
+	}
+
+	[Fact]
+	public void InvisibleTrapWithoutBodyShowsItselfOnCollision ()
+	{
+		LoadLevel1 ();
 		TrapManager bodiless = Trap (TrapTypes.InvisibleBox, TrapEnableType.Collision, null, false);
-		// Without a Rigidbody2D the trap itself stays hidden until a collision shows it.
+		// Without a Rigidbody2D the trap itself stays hidden until a collision shows it, and frames
+		// alone do not show it.
+		Assert.False (bodiless.renderer.enabled);
+		Program.Frames (3);
 		Assert.False (bodiless.renderer.enabled);
 		bodiless.gameObject.SendMessage ("OnCollisionEnter2D", new Collision2D ());
 		Assert.True (bodiless.renderer.enabled);
-
+	}
+
+	[Fact]
+	public void MoveToTrapPressesItsSwitchAndLaunchesItsTarget ()
+	{
+		LoadLevel1 ();
 		GameObject fireball = Scenes.Make ("FireBall");
 		fireball.AddComponent<Renderer> ();
 		MoveTo moveTo = fireball.AddComponent<MoveTo> ();
@@ -144,6 +171,11 @@
 		// The Switch joined an already active object, so it is awake but not started; this frame
 		// runs its Start before the collision.
 		Host.Frame ();
+		// Before the collision the trap has hidden its target and the started Switch shows only its
+		// up state.
+		Assert.False (fireball.activeSelf);
+		Assert.True (button.up.activeSelf);
+		Assert.False (button.down.activeSelf);
 		moving.gameObject.SendMessage ("OnCollisionEnter2D", new Collision2D ());
 		Assert.False (button.up.activeSelf);
 		Assert.True (button.down.activeSelf);
@@ -152,12 +184,26 @@
 		// Two frames of 0.02 s move the fireball toward x 1.
 		Program.Frames (2);
 		Assert.True (fireball.transform.position.x > 0f);
+		// A 1 s move cannot reach x 1 in 0.04 s, so the fireball moves rather than jumps.
+		Assert.True (fireball.transform.position.x < 1f);
+	}
+
+	[Fact]
+	public void DeathLimitRemovesOnlyWhatBelongsToTheTouchedTrap ()
+	{
+		LoadLevel1 ();
+		TrapManager falling = Trap (TrapTypes.Falling, TrapEnableType.Collision, null);
+		falling.gameObject.SendMessage ("OnCollisionEnter2D", new Collision2D ());
+		GameObject box = Scenes.Make ("Box");
+		TrapManager invisible = Trap (TrapTypes.InvisibleBox, TrapEnableType.Trigger, box);
+		invisible.gameObject.SendMessage ("OnTriggerEnter2D", Global.player.GetComponent<Collider2D> ());
 
 		Collider2D limit = Scenes.Make ("Limit", "DeathLimit").AddComponent<BoxCollider2D> ();
 		// Touching the DeathLimit object removes the invisible trap's box and the falling trap
-		// itself.
+		// itself; each trap reacts only to its own touch, so the falling trap outlives the box.
 		invisible.gameObject.SendMessage ("OnTriggerEnter2D", limit);
 		Assert.False (box);
+		Assert.True (falling);
 		falling.gameObject.SendMessage ("OnTriggerEnter2D", limit);
 		Assert.False (falling);
 	}
